Context.Type cannot be trusted as the runner's current state. A request that the current state refuses still overwrites it: asking for a slide during a second jump leaves the state object alone, yet Type says Roll. Type should name the state the runner is really in. A refused request should leave both State and Type untouched, and an accepted one should change Type together with State, not ahead of it. A Context should also report the right Type for whatever state it is created with; idle keeps counting as Run. Existing callers must keep compiling, and the allowed transitions stay as they are.

Context keeps two facts side by side: the state object and a StateType. The object changes only when something assigns State. The type is written by the handlers in StateBase, and those are also the fallback for any request that a state does not allow. So the one piece of code that runs on a refusal is the piece that records the new type, and the two facts drift apart the first time a request is turned down.

A second jump shows it. The comment on StateSecondJump says that it can only end in run or fly, and that jump or slide requests are merely recorded. With Type at SecondJump, a call to SlideHandle lands in the base handler, which sets Type to Roll. State is still a StateSecondJump and the role has been told nothing. Anyone reading Type now believes the runner is rolling, and that lasts until some later request writes over it.

The same happens from run. A SecondJumpHandle request there is not among the listed transitions, so the present fallback sets Type to SecondJump while the object stays a StateRun. In both cases the outcome I want is simple: the request has no effect, so Type stays SecondJump in the first example and Run in the second.

The cause is that Type follows the request instead of the result. The result is known at exactly one point, the assignment to State, so that is where Type should be settled. I make the State setter work out the matching StateType from the object it receives, through a small private TypeOf next to the property. The StateBase handlers then have nothing left to record and become empty, which is what a refusal ought to be.

I considered leaving the handlers as they are and having them store a pending type that the State setter confirms. It is shorter, but it makes correctness depend on each transition having announced itself first, and a direct assignment to State would pick up whatever was asked for last. Reading the type off the object has no such memory. Another route is a virtual property on every state class. That is sound too, but it spreads the pairing over the whole set of states, whereas TypeOf keeps it in one place beside the enum. The price is that a new state with its own StateType needs a branch there.

StateIdle has no member in the enum. Today a fresh Context reports Run simply because Run is the first member, and TypeOf keeps that answer by falling through to Run for anything that is not a first jump, second jump, slide or flight. The class called StateSlide pairs with the member called Roll, as the present SlideHandle already does, so that naming mismatch is carried over on purpose. Neither name changes.

The constructor writes the state field directly, so it would bypass the new rule. RoleAI builds its Context with a StateIdle, for which the result is Run either way. A Context created with a StateFly, though, reports Run today, and it should report Fly. Having the constructor assign through the State property settles that without a second copy of the mapping.

There is one difference in timing. The transitions call the role's setter and then swap in the new state, and they probably chain to the base handler before either step, which means Type is already the new value while the role's setter runs. From now on Type moves together with State, so during that call both still describe the state being left. I prefer that agreement, but whether any role setter reads Type while it runs still has to be checked. The calls to the base handlers can stay, since they now do nothing.

The public setter on Type remains, because other code may assign it and must keep compiling. A value written that way lasts until the next assignment to State. Landing from a spring jump deserves a thought here: the runner never leaves StateRun, so RunHandle reaches the empty base handler and Type is simply still Run. If anything sets Type by hand for the spring jump, the landing would no longer put it back, so that too should be checked. Four comments describe the old recording behaviour (the header, the note on Context, the one on StateRun and the one on StateSecondJump), and the summary on StateBase does as well. All of them have to say what now holds.

A test should pin the refusals first: a slide request on a Context holding a StateSecondJump leaves the same state object in place and Type at SecondJump, and a second-jump request in StateRun leaves Type at Run. Next come accepted transitions, where a first jump from run gives a StateFirstJump and FirstJump together. Last, construction: StateIdle reports Run and StateFly reports Fly.

@@ -1,14 +1,14 @@
 /*
  * Implements the runner's action states. Context holds the current state object, the RoleAI it
- * drives and the last requested StateType. Each StateBase handler only records the type;
- * subclasses override just the transitions they allow, calling the role's setter and then swapping
- * in a fresh state instance. A request a state does not override still updates Type but changes
- * nothing else, so Type reflects the last request rather than the actual state.
+ * drives and the StateType matching that object, updated whenever State is assigned. The StateBase
+ * handlers do nothing; subclasses override just the transitions they allow, calling the role's
+ * setter and then swapping in a fresh state instance. A request a state does not override is
+ * ignored, leaving both State and Type as they were.
  */
 using UnityEngine;
 
 /// <summary>
-/// Type starts as Run, the enum's first member, until a handler sets it.
+/// Type is taken from the initial state and then follows every assignment to State.
 /// </summary>
 class Context
 {
@@ -27,7 +27,7 @@
 
     public Context(StateBase state, RoleAI role)
     {
-        this.state = state;
+        this.State = state;
         this.role = role;
     }
 
@@ -44,11 +44,41 @@
         }
     }
 
+    /// <summary>
+    /// The StateType that names the given state. Idle has no member of its own and counts as Run.
+    /// A new state with its own StateType needs a branch here.
+    /// </summary>
+    private static StateType TypeOf(StateBase state)
+    {
+        if (state is StateFirstJump)
+        {
+            return StateType.FirstJump;
+        }
+
+        if (state is StateSecondJump)
+        {
+            return StateType.SecondJump;
+        }
+
+        if (state is StateSlide)
+        {
+            return StateType.Roll;
+        }
+
+        if (state is StateFly)
+        {
+            return StateType.Fly;
+        }
+
+        return StateType.Run;
+    }
+
     public StateBase State
     {
         set
         {
             state = value;
+            type = TypeOf(value);
         }
 
         get
@@ -71,33 +101,29 @@
 }
 
 /// <summary>
-/// Fallback for refused transitions: records the requested type only.
+/// Fallback for refused transitions: every handler ignores the request.
+/// An accepted transition updates Type by assigning Context.State.
 /// </summary>
 class StateBase
 {
 	public virtual void RunHandle(Context context)
 	{
-        context.Type = Context.StateType.Run;
 	}
 
     public virtual void FirstJumpHandle(Context context)
     {
-        context.Type = Context.StateType.FirstJump;
     }
 
     public virtual void SecondJumpHandle(Context context)
     {
-        context.Type = Context.StateType.SecondJump;
     }
 
     public virtual void SlideHandle(Context context)
     {
-        context.Type = Context.StateType.Roll;
     }
 
     public virtual void FlyHandle(Context context)
     {
-        context.Type = Context.StateType.Fly;
     }
 }
 
@@ -106,7 +132,7 @@
 {
     /// <summary>
     /// Transitions from run: first jump, slide or fly. There is no RunHandle override, so landing
-    /// from a spring jump, which never leaves this state, only records Run.
+    /// from a spring jump, which never leaves this state, changes nothing here.
     /// </summary>
     public override void FirstJumpHandle(Context context)
     {
@@ -182,7 +208,7 @@
 }
 
 /// <summary>
-/// A second jump can only end in run or fly; jump or slide requests here are only recorded.
+/// A second jump can only end in run or fly; jump or slide requests here are ignored.
 /// </summary>
 class StateSecondJump : StateBase
 {
